Queuing an action while an earlier one has not yet been dispatched silently throws the earlier one away. The dispatcher documents this, but the code doing the queuing gets no sign of it, so a text or data write can vanish behind a completion with nobody able to react. Every queuing method should tell its caller whether it displaced an action that was still waiting, and the answer must stay right when a dispatch takes the waiting action at the same moment. Replacement itself should keep working as it does now, and existing calls must still compile.

The dispatcher has room for one waiting action. Every Queue method writes its own number into `pendingAction` and then stores the arguments, and the summary above `QueueCompletion` says openly that a second Queue call before Dispatch replaces the first action. What is missing is any signal. All six methods return void and none of them looks at the old value of `pendingAction` before overwriting it, so the fact that something was lost is gone as soon as the assignment runs.

A concrete case makes the cost clear. Someone calls `QueueTextWrite("a")`, which sets the code to 2 and `text` to "a". Before any Dispatch, someone calls `QueueCompletion(e)`, which sets the code to 4 and `error` to `e`. The next Dispatch takes 4. The string "a" still sits in its field, but nothing will act on it, and neither caller has learned anything. Under the new lines the first call returns false, the second returns true, and the second caller knows that a waiting action went away.

The most ambitious answer would be to keep every action and run them in order. I decide against it here. Replacement is documented behaviour, and some callers may well rely on it, for instance a reset that is meant to supersede a write. Holding several actions would also need a separate set of arguments for each, since today they share fields such as `error` and `text`. That is a different contract for Dispatch, while the need here is only to stop the loss from being silent.

Another route is to leave the methods alone and have callers check for idleness first, since the header says `IsIdle` reports whether a code is still waiting. That does not give a dependable answer. Between the check and the Queue call another thread can dispatch the waiting action or queue a new one, so the caller acts on old news. Only the operation that overwrites the code can say what it overwrote, so the result belongs on the Queue methods.

A plain bool is enough. I could return the number of the displaced action, but those numbers are bare literals inside this class, and handing them out would make callers depend on them. True means an action was waiting and is now discarded; false means nothing was waiting. The result does not depend on the kind of action: a second completion queued over a first one also returns true, because the first exception is then never delivered. I state that in the summary, since a reader might otherwise assume that like over like does not count.

Changing the return type from void to bool leaves ordinary call statements valid, because C# lets a caller ignore a result. The one form that would stop compiling is a Queue method bound to a delegate type that returns void. The methods are internal, so any such use would be inside this assembly, and a build would show it at once. It is probably not done, but a search for the six names is worth the minute it takes.

The six methods need the same step, so it goes into one small helper, `SetPending`, which stores the new code and reports whether the old one was nonzero. Zero is the right test for an empty slot because Dispatch writes 0 when it takes a code, and the comment below that line says code 0 makes no handler call. The codes the Queue methods store are 2, 3, 4, 5, 7 and 8, so none of them can be mistaken for empty.

Reading the old value and then assigning the new one as two statements would be wrong, because the Queue methods take no lock. Two threads could both read 0 and both report that nothing was displaced, although one of them overwrote the other. `System.Threading.Interlocked.Exchange` does the read and the write as one step, so each stored code is handed back to at most one later Queue call. The class already uses `System.Threading` by its full name for the monitor, so no import is needed.

Dispatch has to change too, or the answer could still be false. It now copies `pendingAction` into `action` and assigns 0 as a separate statement. Suppose the code is 3 and Dispatch has just copied it when another thread queues a completion. The Queue call finds 3 and would report a displaced action, yet Dispatch goes on to run 3 and then wipes out the 4. The caller is told the write was lost when in fact the completion was.

With an exchange on both sides, only two outcomes remain for that input. If Dispatch gets there first, it takes 3 and leaves 0, the Queue call returns false, and 4 waits for the next Dispatch. If the Queue call gets there first, it takes 3 and returns true, and Dispatch takes 4. This also closes the small window in which Dispatch could erase a code it had never read, which is a change in behaviour, but one the correct answer requires.

Taking the lock in the Queue methods instead would also make the step atomic, but I do not want that. Dispatch holds that lock while the handler runs, so a Queue call from another thread would have to wait for the whole handler call. The summary promises that Queue methods take no lock, and an exchange keeps the promise.

I keep the order inside each method as it is: the code first, then the arguments. That means the known looseness around arguments stays: a Dispatch on another thread that lands between the two can still see the new code with an older argument. The returned value speaks only about the action code, and it is correct for that. Making the arguments travel with the code as a unit would be separate work with its own trade-offs.

The case where the handler itself queues something deserves a look. The code is cleared before the handler runs, and that stays so. A handler that queues one action during its call therefore gets false, because the action being run is no longer waiting. If it queues a second one in the same call, it gets true, since the first is still pending. `QueueReset` goes on clearing `firstArgument` and `secondArgument`, and only its result is new.

A test should pin down that each of the six methods returns false on a fresh dispatcher and true when any action is waiting, including one of the same kind. It should check that after a Dispatch the next Queue call returns false again, and that after a replacement only the later action reaches the handler. A handler that queues from inside its own call should see false. The race itself is hard to force reliably, so I would leave it to the reasoning about the two exchanges instead of a timing test.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one pending call for a ProtocolHandler and makes that call later while holding the
- * owner's lock. Each Queue method stores an action code and the arguments that action needs.
+ * owner's lock. Each Queue method stores an action code and the arguments that action needs, and
+ * returns whether it displaced a code that was still waiting.
  * Dispatch locks the object taken from the owner's dny field, takes and clears the code, and calls
  * the matching handler method with the stored arguments. IsIdle reports whether any code is still
  * waiting.
@@ -22,49 +23,74 @@
         /// <summary>
         /// Queue methods take no lock and overwrite pendingAction. A second Queue call before
         /// Dispatch replaces the first action, and argument fields the new action does not use keep
-        /// their old values.
+        /// their old values. Every Queue method returns true when it replaced a waiting action, even
+        /// one of the same kind, and false when nothing was waiting. An action that Dispatch has
+        /// already taken no longer counts as waiting.
         /// </summary>
-        internal void QueueCompletion(ComponentException exception)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueCompletion(ComponentException exception)
         {
-            this.pendingAction = 4;
+            bool replaced = this.SetPending(4);
             this.error = exception;
+            return replaced;
         }
 
-        internal void QueueNamedAction(string actionName, ComponentException exception)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueNamedAction(string actionName, ComponentException exception)
         {
-            this.pendingAction = 7;
+            bool replaced = this.SetPending(7);
             this.name = actionName;
             this.error = exception;
+            return replaced;
         }
 
-        internal void QueueFinalization(ComponentException exception)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueFinalization(ComponentException exception)
         {
-            this.pendingAction = 5;
+            bool replaced = this.SetPending(5);
             this.error = exception;
+            return replaced;
         }
 
-        internal void QueueDataWrite(byte[] buffer, string first, string second, string value, bool[] options)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueDataWrite(byte[] buffer, string first, string second, string value, bool[] options)
         {
-            this.pendingAction = 3;
+            bool replaced = this.SetPending(3);
             this.data = buffer;
             this.firstText = first;
             this.secondText = second;
             this.text = value;
             this.flags = options;
+            return replaced;
         }
 
-        internal void QueueTextWrite(string value)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueTextWrite(string value)
         {
-            this.pendingAction = 2;
+            bool replaced = this.SetPending(2);
             this.text = value;
+            return replaced;
         }
 
-        internal void QueueReset(ComponentException exception)
+        /// <returns>True when a waiting action was discarded.</returns>
+        internal bool QueueReset(ComponentException exception)
         {
-            this.pendingAction = 8;
+            bool replaced = this.SetPending(8);
             this.error = exception;
             this.firstArgument = null;
             this.secondArgument = null;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores the code of the next action and reports whether another code was still waiting.
+        /// The swap is a single step because Queue methods take no lock: two separate statements
+        /// could miss a code stored or taken by another thread in between.
+        /// </summary>
+        private bool SetPending(int action)
+        {
+            int previous = System.Threading.Interlocked.Exchange(ref this.pendingAction, action);
+            return previous != 0;
         }
 
         internal void Dispatch()
@@ -74,11 +100,11 @@
             System.Threading.Monitor.Enter(lockObject = this.syncRoot);
             try
             {
-                action = this.pendingAction;
                 // The code is cleared before the handler runs. An action the handler queues during
                 // its call therefore stays pending, and a handler that throws is not called again
-                // by the next Dispatch.
-                this.pendingAction = 0;
+                // by the next Dispatch. Reading and clearing are one step, so a code is either
+                // taken here or reported as replaced by a Queue method, never both.
+                action = System.Threading.Interlocked.Exchange(ref this.pendingAction, 0);
 
                 // Code 0, or any code without a case here, makes no handler call, but the
                 // XmppHashUtil.p call after the switch still runs.
